The pod tests cover Alpha, the four-room pod, far more closely than anything else. The five-room pod is only used for its stats chart and the layout check. Nothing shows that its fifth room can be ordered or walked to, or that its warnings are queued under its own name. The one-minute setup also always starts a fresh window, so no test times two pods side by side. Configuring, walking, warnings and stopping should be covered for the five-room pod and for two pods running at once, so that a pod-specific mistake cannot pass unnoticed.

Today the setup helper StartOneMinuteRoom does three things at once. It calls TestApp.Start().Pod(1), sets ShowerTime1 to one minute, picks and saves room 0 through Configure, and presses StartTimerBtn. Pod 1 is hard-wired into it, and every call opens its own window. As a result, every timer test is a test of Alpha alone. The only tests that touch pod 5 are the stats test and the smallest-window layout test. Neither configures more than one room of it, and neither walks its shower order or times a warning on it.

The existing configure test checks Alpha with clicks on rooms 1, 0 and 2. It leaves room 3 as the Inactive one. That never touches a fifth room, and a pod with IsFiveRooms set has a Room(4) that no assertion ever reads and a RoomGrid(4) that only the smallest-window layout check reads. The Next/Previous test uses a three-room order on Alpha, so it never shows Next staying enabled across four moves or turning off only at the fifth position.

The sound checks have a related gap. The expected paths in TimeARoom are the literal strings tts\female\type1\Alpha\5minutewarning.mp3 and so on. That proves Alpha's name goes into the path, but not that another pod gets its own name instead of Alpha's. Any second test that wants to read the queue would also have to copy the reflection block: the flags, the cast of the top level to MainWindow, cancelling _soundWorkerCts and reading _soundQueue. That copying is what keeps such tests from being written.

My plan splits the setup helper in two. StartOneMinuteRoom(Pods pod) does the minute, the Configure(0) and the start press on a pod that already exists in a window. StartOneMinuteRoom(int podNumber = 1) starts a fresh window and forwards to it. The parameterless calls in the existing tests still resolve to the int overload with its default of 1, so they behave exactly as before. The new tests can call StartOneMinuteRoom(5), or call the Pods overload twice on one window.

The reflection moves into HoldSounds(Pods pod). It cancels the worker and returns the ChannelReader<string>. The TryRead loop becomes Drain, which returns a List<string> in read order. TimeARoom keeps its literal Alpha paths in the same order and now compares them against Drain(sounds). The queue is still drained without waiting, as before. A small Sound(pod, file) helper builds the expected path from pod.ViewModel.PodName. I pin that helper inside TimeARoom against the literal outoftime path for Alpha, so a mistake in the helper cannot make the pod-5 checks agree with a wrong path.

I considered turning TimeARoom into a theory over pods 1 and 5. That would either weaken the Alpha-specific literal paths into name-built ones, or need a branch per pod. Keeping the Alpha test as it is and adding a separate five-room timer test keeps every existing check intact.

The five-room timer test starts pod 5, asserts IsFiveRooms, holds the sounds and runs to 20.1, 40.1 and 60.1 seconds. At each mark it checks the same icons of MiniWarningContainer1 that the Alpha test checks. It also checks that OOT and a disabled AddTimeBtn appear at the full minute. It asserts that the pod's name is not Alpha. It then expects exactly Sound(pod, "5minutewarning"), Sound(pod, "10minutewarning") and Sound(pod, "outoftime"), in that order.

The two-pod test starts one window and gives pods 1 and 5 a minute each. It runs both to 20.1 seconds and sees both first icons lit. It then stops Alpha only. After that, Alpha's ShowerTimer must be null and its readout Idle, while the other pod's ShowerTimer is still set and IsShowerTimerRunning is still true. Running the other pod to 40.1 must light its second icon but not Alpha's. The drained queue must hold both pods' first warnings and only the other pod's second warning.

For that test I use Assert.Contains and DoesNotContain rather than an exact ordered list, because the two first warnings fall within a moment of each other. The test should not depend on which timer fires first. Each pod is run with its own RunTo, so each timer is past its mark regardless of the small gap between the two start presses.

The five-room configure test clicks 4, 2, 0, 3, 1, so the last room leads. IsFirst must be on Room(4) and not on Room(2). After save, _showerOrder must be [4, 2, 0, 3, 1]: under the current tests there is no case whose order has five entries, and with the new lines this exact list is pinned. Every one of the five RoomGrids must be Active and none Inactive, which the four-room test cannot show because it always leaves a room out. RoomGrid(4) must be Showering. After reset, the test configures room 4 alone through Configure(4). Then rooms 0 to 3 must be Inactive at opacity 0.1, the same dimming the Alpha test checks for its one unpicked room, and room 4 must be Showering.

The five-room walk test configures the order 4, 3, 2, 1, 0. Previous must be disabled before any move. Each Next press must mark order[step - 1] Showered and order[step] Showering, and Next must stay enabled for steps 1 to 3 and turn off at step 4, the last index. Walking back from step 3 down to 0, each Previous press must move Showering to order[step] and off order[step + 1], keep Next enabled, and leave Previous enabled only while step is above 0. So with this order the first Next gives room 4 Showered and room 3 Showering, and the last Previous leaves room 4 Showering with Previous disabled.

I also sharpen the Alpha timer test where it is cheap. At 20.1 and 40.1 seconds the third icon must not yet be lit, so a warning that fires early cannot hide behind the later check. At 40.1 the percentage must not read OOT, and AddTimeBtn must still be enabled. That contrasts with the disabled button asserted at 60.1. It also fits StopRestartAndAddTime, which can only see about 90 seconds left if the button was enabled at 30 seconds.

Nothing outside the test file changes. The added helpers are private, and the existing tests keep every assertion they had. The header comment no longer matches once the reflection lives in HoldSounds and the five-room pod and the two-pod test are covered, so I update it to say that.

I still have to check two things. The first is that MiniWarningContainer1 exists in pod 5 as it does in pod 1, which is probably so since it seems to belong to the room layout both pods share. The second is that Configure probably takes its rooms as params, which the existing calls with one and three arguments suggest.

@@ -2,9 +2,11 @@
  * Headless UI tests that start the app window, pick a pod and drive it through its buttons, then
  * check its classes, bound readouts and layout. The timer tests give a room one minute, so
  * warnings, out-of-time and added time can be checked at second marks. RunTo and Pump let time
- * pass before each check. Some tests reach private MainWindow fields by reflection to read the
- * sound queue. One test writes a shared.json into a fresh config folder before start, so that a
- * saved shower order is loaded.
+ * pass before each check. The five-room pod is driven through the same configure, walk and timer
+ * paths as Alpha, and one test times two pods in the same window. HoldSounds reaches private
+ * MainWindow fields by reflection to stop the sound worker and read the sound queue. One test
+ * writes a shared.json into a fresh config folder before start, so that a saved shower order is
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,53 @@
 public class PodTests
 {
     /// <summary>
-    /// Alpha with its first room, given one minute, saved and started.
+    /// The given pod of a freshly started window, pod 1 (Alpha) by default, with its first room
+    /// given one minute, saved and started.
     /// </summary>
-    private static Pods StartOneMinuteRoom()
+    private static Pods StartOneMinuteRoom(int podNumber = 1) => StartOneMinuteRoom(TestApp.Start().Pod(podNumber));
+
+    /// <summary>
+    /// A pod of an already started window with its first room given one minute, saved and started,
+    /// so that several pods of one window can be timed together.
+    /// </summary>
+    private static Pods StartOneMinuteRoom(Pods pod)
     {
         // One minute instead of the default 15 keeps the timer tests short: the warning checks
         // below fall at 20, 40 and 60 seconds.
-        var pod = TestApp.Start().Pod(1);
         pod.ViewModel.ShowerTime1 = 1;
         // Only room index 0 is picked and saved, so the timer starts on it.
         pod.Configure(0);
         pod.Find<Button>("StartTimerBtn").Press();
         return pod;
     }
+
+    /// <summary>
+    /// Stops the sound worker of the pod's window, so that requested sounds stay in its queue, and
+    /// returns the queue's reader.
+    /// </summary>
+    private static ChannelReader<string> HoldSounds(Pods pod)
+    {
+        var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+        var window = (MainWindow)TopLevel.GetTopLevel(pod)!;
+        ((CancellationTokenSource)typeof(MainWindow).GetField("_soundWorkerCts", flags)!.GetValue(window)!).Cancel();
+        return ((Channel<string>)typeof(MainWindow).GetField("_soundQueue", flags)!.GetValue(window)!).Reader;
+    }
+
+    /// <summary>
+    /// Everything queued so far, read without waiting, in the order the sounds were requested.
+    /// </summary>
+    private static List<string> Drain(ChannelReader<string> sounds)
+    {
+        var queued = new List<string>();
+        while (sounds.TryRead(out var file))
+            queued.Add(file);
+        return queued;
+    }
+
+    /// <summary>
+    /// The queued path of one of the pod's spoken sounds, which carries the pod's name.
+    /// </summary>
+    private static string Sound(Pods pod, string file) => $@"tts\female\type1\{pod.ViewModel.PodName}\{file}.mp3";
 
     [AvaloniaFact]
     public void ConfigurePod_SavesTheClickOrder_DimsTheOthers_AndResetClearsIt()
@@ -91,16 +127,52 @@
     }
 
     [AvaloniaFact]
+    public void ConfigureFiveRoomPod_SavesAllFiveInClickOrder_AndDimsOnlyTheUnpicked()
+    {
+        var window = TestApp.Start();
+        var pod = window.Pod(5);
+        Assert.True(pod.ViewModel.IsFiveRooms);
+
+        // The fifth room, index 4, is clicked first, so it leads the order and is marked IsFirst.
+        foreach (var room in new[] { 4, 2, 0, 3, 1 })
+            pod.Room(room).Press();
+        Assert.Contains("IsFirst", pod.Room(4).Classes);
+        Assert.DoesNotContain("IsFirst", pod.Room(2).Classes);
+        Assert.True(window.ViewModel().IsAnyPodConfigured);
+
+        // With every room picked, all five are Active and none is dimmed.
+        pod.Find<Button>("PodSaveBtn").Press();
+        Assert.Equal([4, 2, 0, 3, 1], pod.ViewModel._showerOrder);
+        Assert.Contains("Showering", pod.RoomGrid(4).Classes);
+        Assert.All(Enumerable.Range(0, 5), room =>
+        {
+            Assert.Contains("Active", pod.RoomGrid(room).Classes);
+            Assert.DoesNotContain("Inactive", pod.RoomGrid(room).Classes);
+        });
+
+        pod.Find<Button>("PodResetBtn").Press();
+        Assert.Empty(pod.ViewModel._showerOrder);
+        Assert.False(window.ViewModel().IsAnyPodConfigured);
+
+        // Picking the fifth room alone dims the other four to opacity 0.1.
+        pod.Configure(4);
+        Assert.Equal([4], pod.ViewModel._showerOrder);
+        Assert.Contains("Showering", pod.RoomGrid(4).Classes);
+        Assert.All(Enumerable.Range(0, 4), room =>
+        {
+            Assert.Contains("Inactive", pod.RoomGrid(room).Classes);
+            Assert.Equal(0.1, pod.RoomGrid(room).Opacity);
+        });
+    }
+
+    [AvaloniaFact]
     public void TimeARoom_GivesTheThreeWarningsAndOutOfTime()
     {
         var pod = StartOneMinuteRoom();
         var percentage = pod.Find<TextBlock>("PercentageText");
         var icons = pod.Find<Grid>("MiniWarningContainer1").Children;
         // The sound worker is stopped, so the spoken warnings stay in its queue to be read.
-        var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-        var window = (MainWindow)TopLevel.GetTopLevel(pod)!;
-        ((CancellationTokenSource)typeof(MainWindow).GetField("_soundWorkerCts", flags)!.GetValue(window)!).Cancel();
-        var sounds = ((Channel<string>)typeof(MainWindow).GetField("_soundQueue", flags)!.GetValue(window)!).Reader;
+        var sounds = HoldSounds(pod);
 
         // Of 60 seconds, 9.8 s is 16.3%, shown as 16%; 16.3% of 360 degrees is about 58.8, which
         // is why the arc is checked against the range 58 to 61.
@@ -115,9 +187,15 @@
         pod.RunTo(20.1);
         Assert.Contains("Active", icons[0].Classes);
         Assert.DoesNotContain("Active", icons[1].Classes);
-
+        Assert.DoesNotContain("Active", icons[2].Classes);
+
+        // Before the full minute the third icon stays off, the room is not yet OOT and time can
+        // still be added.
         pod.RunTo(40.1);
         Assert.Contains("Active", icons[1].Classes);
+        Assert.DoesNotContain("Active", icons[2].Classes);
+        Assert.NotEqual("OOT", percentage.Text);
+        Assert.True(pod.Find<Button>("AddTimeBtn").IsEnabled);
 
         // At the full minute the third icon lights, the percentage reads OOT and Add time is
         // disabled.
@@ -127,13 +205,39 @@
         Assert.Contains("Active", pod.Find<Button>("ThirdWarningBtn").Classes);
         Assert.Contains("Done", pod.Find<Button>("FirstWarningBtn").Classes);
         Assert.False(pod.Find<Button>("AddTimeBtn").IsEnabled);
-        // TryRead drains what is queued without waiting, in the order the sounds were requested.
-        var queued = new List<string>();
-        while (sounds.TryRead(out var file))
-            queued.Add(file);
         // The queued paths include the pod's name, Alpha, and come in the order of the warnings.
         Assert.Equal([@"tts\female\type1\Alpha\5minutewarning.mp3", @"tts\female\type1\Alpha\10minutewarning.mp3",
-            @"tts\female\type1\Alpha\outoftime.mp3"], queued);
+            @"tts\female\type1\Alpha\outoftime.mp3"], Drain(sounds));
+        // The path built from the pod's name matches the literal one, so other pods can be checked
+        // by name.
+        Assert.Equal(@"tts\female\type1\Alpha\outoftime.mp3", Sound(pod, "outoftime"));
+    }
+
+    [AvaloniaFact]
+    public void TimeARoomInTheFiveRoomPod_GivesTheSameWarningsUnderItsOwnName()
+    {
+        var pod = StartOneMinuteRoom(5);
+        Assert.True(pod.ViewModel.IsFiveRooms);
+        var percentage = pod.Find<TextBlock>("PercentageText");
+        var icons = pod.Find<Grid>("MiniWarningContainer1").Children;
+        var sounds = HoldSounds(pod);
+
+        pod.RunTo(20.1);
+        Assert.Contains("Active", icons[0].Classes);
+        Assert.DoesNotContain("Active", icons[1].Classes);
+
+        pod.RunTo(40.1);
+        Assert.Contains("Active", icons[1].Classes);
+        Assert.DoesNotContain("Active", icons[2].Classes);
+
+        pod.RunTo(60.1);
+        Assert.Contains("Active", icons[2].Classes);
+        Assert.Equal("OOT", percentage.Text);
+        Assert.False(pod.Find<Button>("AddTimeBtn").IsEnabled);
+        // The warnings are spoken under this pod's name, not Alpha's.
+        Assert.NotEqual("Alpha", pod.ViewModel.PodName);
+        Assert.Equal([Sound(pod, "5minutewarning"), Sound(pod, "10minutewarning"), Sound(pod, "outoftime")],
+            Drain(sounds));
     }
 
     [AvaloniaFact]
@@ -192,6 +296,42 @@
     }
 
     [AvaloniaFact]
+    public void TwoPodsTimedAtOnce_KeepTheirOwnWarnings_AndStoppingOneLeavesTheOther()
+    {
+        var window = TestApp.Start();
+        var alpha = StartOneMinuteRoom(window.Pod(1));
+        var other = StartOneMinuteRoom(window.Pod(5));
+        var sounds = HoldSounds(alpha);
+        var alphaIcons = alpha.Find<Grid>("MiniWarningContainer1").Children;
+        var otherIcons = other.Find<Grid>("MiniWarningContainer1").Children;
+
+        // Each pod is run past its own 20 s mark, so both first warnings are lit.
+        alpha.RunTo(20.1);
+        other.RunTo(20.1);
+        Assert.Contains("Active", alphaIcons[0].Classes);
+        Assert.Contains("Active", otherIcons[0].Classes);
+
+        // Stopping Alpha clears only Alpha's timer; the other pod keeps running.
+        alpha.Find<Button>("StopTimerBtn").Press();
+        Assert.Null(alpha.ShowerTimer);
+        Assert.Equal("Idle", alpha.Find<TextBlock>("PercentageText").Text);
+        Assert.NotNull(other.ShowerTimer);
+        Assert.True(other.ViewModel.IsShowerTimerRunning);
+
+        other.RunTo(40.1);
+        Assert.Contains("Active", otherIcons[1].Classes);
+        Assert.DoesNotContain("Active", alphaIcons[1].Classes);
+
+        // Both first warnings are queued under their own pod's name, in whichever order the timers
+        // fired, and only the pod still running reaches its second warning.
+        var queued = Drain(sounds);
+        Assert.Contains(Sound(alpha, "5minutewarning"), queued);
+        Assert.Contains(Sound(other, "5minutewarning"), queued);
+        Assert.Contains(Sound(other, "10minutewarning"), queued);
+        Assert.DoesNotContain(Sound(alpha, "10minutewarning"), queued);
+    }
+
+    [AvaloniaFact]
     public void NextAndPreviousRoom_FollowTheShowerOrder()
     {
         var pod = TestApp.Start().Pod(1);
@@ -220,6 +360,38 @@
         Assert.Contains("Showering", pod.RoomGrid(2).Classes);
         // Back at position 0 of the order, Previous is disabled because previous > 0 is false.
         Assert.False(previous.IsEnabled);
+    }
+
+    [AvaloniaFact]
+    public void NextAndPreviousRoom_WalkAllFiveRoomsOfTheFiveRoomPod()
+    {
+        var pod = TestApp.Start().Pod(5);
+        int[] order = [4, 3, 2, 1, 0];
+        pod.Configure(4, 3, 2, 1, 0);
+        var next = pod.Find<Button>("NextRoomBtn");
+        var previous = pod.Find<Button>("PreviousRoomBtn");
+        Assert.False(previous.IsEnabled);
+
+        // Each Next marks the room left behind Showered and the following one Showering; Next only
+        // turns off on the fifth room of the order.
+        for (var step = 1; step < order.Length; step++)
+        {
+            next.Press();
+            Assert.Contains("Showered", pod.RoomGrid(order[step - 1]).Classes);
+            Assert.Contains("Showering", pod.RoomGrid(order[step]).Classes);
+            Assert.True(previous.IsEnabled);
+            Assert.Equal(step < order.Length - 1, next.IsEnabled);
+        }
+
+        // Previous walks back one room at a time, and turns off again at position 0 of the order.
+        for (var step = order.Length - 2; step >= 0; step--)
+        {
+            previous.Press();
+            Assert.Contains("Showering", pod.RoomGrid(order[step]).Classes);
+            Assert.DoesNotContain("Showering", pod.RoomGrid(order[step + 1]).Classes);
+            Assert.True(next.IsEnabled);
+            Assert.Equal(step > 0, previous.IsEnabled);
+        }
     }
 
     [AvaloniaFact]
